TS_XMLFileInfoEx spends most of its length on boilerplate: nine plain read/write properties each carry a hand-written private field, and the descriptions of PathAbsolute, IsFormulaEn, IsEditing and FormulaList are attached to those private fields, so anyone using the public members gets no documentation for them. The constructor also restates values a new object already has, and the record's BDH lookup is written out twice. Make the class short enough that its real rules stand out, and have the descriptions belong to the public members. Names, types, starting values and exceptions must stay the same for callers.

The class is essentially a bag of state for one form, and nine of its properties do nothing except copy a value into a private field and back. TS_BB_BXX, PathAbsolute, IsVisible, IsMust, IsLoadXML, IsLoadData, IsFormulaEn, IsEditing and FormulaList each take a field line plus five property lines. None of the setters checks, converts or raises anything, and none of the getters computes anything. A reader has to confirm that nine times before being sure there is no hidden rule.

There is also a concrete defect hiding in that layout. For PathAbsolute, IsFormulaEn, IsEditing and FormulaList, the summary comment stands directly above the private field, with the public property following it. A documentation comment belongs to the declaration right after it, so the text describes fldPathAbsolute, fldIsFormulaEn, fldIsEditing and fldFormulaList. Someone hovering over IsEditing in a form never sees the explanation that it guards against repeated cell change events, which is exactly the person who needs it.

Moving those four comments down by a few lines would repair the documentation, but it would leave all the repetition in place and the same mistake easy to make again with the next property. Auto-implemented properties solve both at once: with no separate field declaration, the existing comment lands on the public property without its wording changing. The accessors stay public and the property types stay as they are, so this is the smallest form that says what the code really does.

The language version is not a worry. Auto-implemented properties with a plain get and set arrived in the same C# version as lambdas and object initializers, and the forms that use this class already rely on both. I deliberately stay away from property initializers and expression-bodied members, which need a newer compiler. The starting values therefore remain in the constructor, which is where they are today and where a reader will look for them.

One property deserves a second look, because TS_BB_BXX is both the property name and its type name. That already compiles today, and it keeps compiling as an auto-implemented property. The constructor's assignment of a new TS_BB_BXX also keeps resolving correctly, since the left side is the property and the name after new can only be a type. Inside the bdh getter, I write this.TS_BB_BXX so that it is obvious the instance property is meant.

Once the field is gone, bdh and TSID can no longer read fldTS_BB_BXX. The bdh getter goes through the property instead, which still happens on each call, so its comment about reading through the wrapped record stays accurate. For TSID there is a better option than repeating the lookup: its own comment says it returns the same value as bdh under a second name, so it can simply return bdh. The code then states the relationship that the comment only promises, and the two names cannot drift apart.

Take a record whose BDH is 12. Under the present lines, bdh returns 12 and TSID returns 12, each by its own read of the field. Afterwards bdh reads 12 through the property and TSID obtains the same 12 from bdh. If the caller then assigns another record with BDH 15, both names give 15 before and after, because nothing is cached in either arrangement. The two members also remain read-only, since neither gains a setter.

The null case matters too, because the comment on bdh documents it. If someone assigns null to TS_BB_BXX, both names throw NullReferenceException today, and both still do. The only difference is that a failure through TSID now originates one call deeper, inside bdh, which changes a stack trace but not the exception type. I do not add a guard, as returning zero or some other stand-in would be a new behaviour that callers have no reason to expect.

In the constructor, five assignments set IsVisible, IsMust, IsLoadXML, IsLoadData and IsEditing to false, which is what a bool property holds in a new object anyway. They bury the three lines that do something: the fresh record, IsFormulaEn being true, and the empty formula list. I drop the five and leave a short comment saying that the remaining flags start at false, so the intent is still written down. A new instance gives IsVisible false and IsFormulaEn true under both versions.

Callers should need no adjustment. Forms set IsLoadXML, IsMust, IsVisible and PathAbsolute directly, build instances with object initializers, and filter on TS_BB_BXX.BDH, while FpSOperater reads IsFormulaEn and replaces FormulaList with a new list. All of that uses the public properties, whose names, types and accessibility do not move. An object initializer runs after the constructor, so a form that sets a flag to true still wins over the default, exactly as it does now.

The one group that could notice is code reaching the private fields by name through reflection, since names such as fldIsVisible disappear. The fields are private and the public properties offer the same values, so such use is improbable, but a search for the fld names across the solution is a cheap check. Anyone who wants to break on a write to one of these properties will probably have to work slightly differently in the debugger, which I consider a fair price for the shorter class.

A test worth having pins the starting state: a new instance has a non-null TS_BB_BXX, an empty FormulaList, a null PathAbsolute, IsFormulaEn true and the other five flags false. A second should assign a record, compare bdh and TSID with its BDH, swap the record and compare again, then set it to null and expect NullReferenceException from both names. Checking that two instances do not share a formula list is also sensible, because the constructor has to keep creating one per object.

@@ -15,12 +15,7 @@
     public class TS_XMLFileInfoEx
     {
         // 表格基本属性
-        private TS_BB_BXX fldTS_BB_BXX;
-        public TS_BB_BXX TS_BB_BXX
-        {
-            get { return this.fldTS_BB_BXX; }
-            set { this.fldTS_BB_BXX = value; }
-        }
+        public TS_BB_BXX TS_BB_BXX { get; set; }
         /// <summary>
         /// 报表代号（即 TS_BB_BXX.BDH）
         /// </summary>
@@ -28,7 +23,7 @@
         {
             // Reads through the wrapped record on every call, so it throws NullReferenceException
             // if TS_BB_BXX has been set to null.
-            get { return this.fldTS_BB_BXX.BDH; }
+            get { return this.TS_BB_BXX.BDH; }
         }
         /// <summary>
         /// 报表代号（即 TS_BB_BXX.BDH；关联业务往来报告表等窗体按此名取用）
@@ -36,73 +31,33 @@
         public int TSID
         {
             // Returns the same value as bdh, under a second name.
-            get { return this.fldTS_BB_BXX.BDH; }
+            get { return this.bdh; }
         }
         /// <summary>
         /// Stored as given and not derived from any relative path. Callers must set it themselves.
         /// </summary>
-        private string fldPathAbsolute;
-        public string PathAbsolute
-        {
-            get { return this.fldPathAbsolute; }
-            set { this.fldPathAbsolute = value; }
-        }
+        public string PathAbsolute { get; set; }
 
         // 表格状态参数
-        private bool fldIsVisible;
-        public bool IsVisible
-        {
-            get { return this.fldIsVisible; }
-            set { this.fldIsVisible = value; }
-        }
-        private bool fldIsMust;
-        public bool IsMust
-        {
-            get { return this.fldIsMust; }
-            set { this.fldIsMust = value; }
-        }
-        private bool fldIsLoadXML;
-        public bool IsLoadXML
-        {
-            get { return this.fldIsLoadXML; }
-            set { this.fldIsLoadXML = value; }
-        }
-        private bool fldIsLoadData;
-        public bool IsLoadData
-        {
-            get { return this.fldIsLoadData; }
-            set { this.fldIsLoadData = value; }
-        }
+        public bool IsVisible { get; set; }
+        public bool IsMust { get; set; }
+        public bool IsLoadXML { get; set; }
+        public bool IsLoadData { get; set; }
 
         /// <summary>
         /// 是否允许输入公式
         /// </summary>
-        private bool fldIsFormulaEn;
-        public bool IsFormulaEn
-        {
-            get { return this.fldIsFormulaEn; }
-            set { this.fldIsFormulaEn = value; }
-        }
+        public bool IsFormulaEn { get; set; }
 
         /// <summary>
         /// 是否正在编辑，用于防止多次响应单元格改变事件
         /// </summary>
-        private bool fldIsEditing;
-        public bool IsEditing
-        {
-            get { return this.fldIsEditing; }
-            set { this.fldIsEditing = value; }
-        }
+        public bool IsEditing { get; set; }
 
         /// <summary>
         /// 未解析的公式列表
         /// </summary>
-        private IList<FPSFormula> fldFormulaList;
-        public IList<FPSFormula> FormulaList
-        {
-            get { return this.fldFormulaList; }
-            set { this.fldFormulaList = value; }
-        }
+        public IList<FPSFormula> FormulaList { get; set; }
 
         /// <summary>
         /// Unlike TS_XMLFileInfo, a new instance starts hidden and not required. Formula entry
@@ -112,14 +67,8 @@
         public TS_XMLFileInfoEx()
         {
             TS_BB_BXX = new TS_BB_BXX();
-            IsVisible = false;
-            IsMust = false;
-
-            IsLoadXML = false;
-            IsLoadData = false;
-
+            // The other flags start at false, the default for bool.
             IsFormulaEn = true;
-            IsEditing = false;
             FormulaList = new List<FPSFormula>();
         }
     }
